The code that resolves a hero hit exists twice, once in the normal attack and once in the special attack. Each copy spawns the effect, applies damage, updates the enemy bar and handles a kill: the kill count, the database row, gold and exp, the Dimengeion bonus, the reward popup, the win poses and the event trigger. The copies differ only in the damage factor and the reward multipliers. Any change to how a kill pays out has to be made twice and can easily drift. I want one shared path for both attacks, with every damage value, reward amount and popup text unchanged.

Right now `normalatk` and `spatk` each carry their own full copy of hit resolution. Each one instantiates a hero attack prefab, names it "battleEffect", places it at local (118, -3) with scale (-60, 60) and parents it to this object. Each then walks the children of MoveHero, putting every hero into Attack1, and waits half a second. After that wait, each computes `General.TotalAtk * (General.TapPower + 100) / 100`, subtracts it from the enemy's hp (times 5 in the special case) and refreshes `hp_bar_e`. If hp is at or below zero, each runs the same kill block. That block clears `atkflg`, `BattleFlg`, `turn` and `battleCounter`. It bumps `EnemyDown` and the `enemyMasterN` row, derives gold and exp from `EnemyPay` and the kill count, and applies the Dimengeion percentage. It then pays out with a multiplier, spawns the getText popup, sets the Win states and possibly runs `EventScene`.

The two kill blocks are almost identical. The only real difference is the reward multiplier. The normal attack pays ×1, or ×3 on a rare enemy. The special attack pays ×3 or ×6 when the cut-in was shown and ×2 or ×4 when it was skipped. The special attack spells this out in four nearly identical branches of AddMoney, AddExp, Instantiate and SetParent, and the normal attack has two more. So six copies of the payout-and-popup code differ only in an integer. That is the weakness: a change to the popup prefab, to the parent path or to the order of payout and animation has to be found and repeated everywhere.

I reduce this to two shared routines and leave the coroutines responsible only for timing.

The first routine spawns a hero attack effect from a Resources path and puts the party into Attack1. The second resolves one hit. It takes a damage rate, a reward rate for a normal enemy and a reward rate for a rare enemy. It applies damage and, on a kill, does everything the kill block does today, with one payout using the chosen rate.

`normalatk` then becomes spawn, wait half a second, and resolve with damage rate 1 and rewards 1 and 3. `spatk` keeps its cut-in logic untouched. After the cut-in wait it spawns from the SP prefab, waits half a second and resolves with damage rate 5. It passes rewards 3 and 6 when `Spattack_Skip` is zero, and 2 and 4 otherwise.

I considered a single reward multiplier with a fixed rare factor, but the table does not fit that. The rare factor is 3 for the normal attack and 2 for the special attack (6/3 and 4/2). A "special" flag plus a "skipped" flag inside the shared routine would work too, but then the routine has to know about cut-ins. That is the special attack's business. Passing the two reward rates keeps the table next to the attack that owns it, and the resolver does not need to know which attack called it.

The resolver cannot reuse the `moveHero` local that `normalatk` used to fetch before yielding, because it is now a separate method. It looks up MoveHero itself at the start. That is the same object the coroutine found half a second earlier. `spatk` also fetched MoveHero before spawning its effect. The spawn routine now does the lookup just before walking the heroes, and that ordering has no observable effect.

Timing of the `Spattack_Skip` check needs care. Today, `spatk` reads `Spattack_Skip` twice. It reads it once at the start to choose between the 2.5 s cut-in wait and the 0.5 s wait, and again inside the kill block to pick the multiplier. The second read happens after both waits. In the new `spatk` I branch on `Spattack_Skip` only after the second `WaitForSeconds(.5f)`, so the reward choice is still read at the moment of the hit. A player who toggles the setting during the cut-in gets exactly what they would get today. The initial cut-in branch is not touched.

Every damage number stays the same. Take TotalAtk 250 and TapPower 20. Today the normal attack subtracts 250 * 120 / 100 = 300. With the new lines it subtracts 300 * 1 = 300. The special attack today subtracts `atk * 5` = 1500, and with the new lines it subtracts 300 * 5 = 1500. The `BigInteger` times `int` multiplication is already used by the special attack, so multiplying by 1 in the normal case compiles and yields the same value.

Rewards keep their values too. Take pay 1000 and 5 kills after the increment, which gives gold 1005. A normal attack on a plain enemy today calls `AddMoney(getGold)` and shows "+1,005"-style text from `StringFormat(getGold)`. Now it calls `AddMoney(getGold * 1)`, which is the same BigInteger, so `StringFormat` produces the same string. On a rare enemy it pays 3015 before and after. A special attack with the cut-in shown pays 3015 on a plain enemy and 6030 on a rare one. With the cut-in skipped it pays 2010 and 4020. Those are the same figures the four branches produce today.

The order of side effects inside a kill stays put. The flags are cleared, then the kill is counted in memory and in the database, then rewards are computed and the Dimengeion bonus applied, then money and exp are added, then the popup is created, then Win is set on MoveHero and each hero, and finally `EventScene` runs if `_EventScene` is 2. The resolver is the old normal-attack kill block with only the payout section collapsed, so that sequence carries over unchanged.

The effect spawn must keep the name "battleEffect", because `Update` finds the in-flight action by that child name and ends the turn when its SpriteAnimation finishes. With one spawn routine for both hero attacks, that name and the mirrored placement are written once for the hero side. `EnemyAttack` spawns its own effect with a different position and an unmirrored scale, and I leave it alone. Folding it in would widen the task beyond hero hit resolution.

Comments need adjusting where they would become wrong or lose their home. The normal attack's doc moves its "applies damage, updates the enemy bar, pays out" description onto the resolver, and the coroutine's doc now names its reward rates. The damage example gains the rate, showing 300 at rate 1 and 1500 at rate 5. The rare-triples comment turns into a description of the rate choice. The special attack's multiplier table, with its 3015 example, moves next to the two resolve calls. The `spatk` summary gains a sentence about rewards. The comment on mirroring and on setting position before `SetParent` stays with the spawn code it describes.

Callers are unaffected. `HeroMoving`, `NewFloor` and `dungeonChange` only touch `dead`, `dead_count`, `BattleFlg`, `turn` and `battleCounter`, and none of those public fields change name or meaning. `HeroAttack` still starts the coroutines by name with the same names and the same `spachar` argument, so the string-based `StartCoroutine` calls keep working.

A test should pin the damage applied for each attack kind given fixed TotalAtk and TapPower, and all six reward outcomes: normal plain, normal rare, and special plain and rare with and without the skip. It should check both the amounts added and the popup text. It should also check that flipping `Spattack_Skip` during the cut-in wait changes the multiplier but not the wait already chosen.

@@ -245,14 +245,24 @@
     }
     /// <summary>
     /// Spawns the normal attack effect that Update polls and puts every hero into Attack1. After
-    /// half a second it applies damage, updates the enemy bar and, on a kill, ends the fight and
-    /// pays out.
+    /// half a second it resolves one plain hit; rewards are x1, or x3 on a rare enemy.
     /// </summary>
     IEnumerator normalatk()
+    {
+        SpawnHeroAttack("Prefab/HeroAttack_Normal");
+        yield return new WaitForSeconds(.5f);
+        ResolveHeroHit(1, 1, 3);
+    }
+
+    /// <summary>
+    /// Spawns a hero attack effect from the given Resources path as the "battleEffect" child that
+    /// Update polls, and puts every hero into Attack1. Shared by the normal and special attacks.
+    /// </summary>
+    private void SpawnHeroAttack(string path)
     {
         UnityEngine.Object effect;
         GameObject prefab;
-        effect = Resources.Load("Prefab/HeroAttack_Normal");
+        effect = Resources.Load(path);
         prefab = Instantiate(effect) as GameObject;
         prefab.name = "battleEffect";
         // Position and scale are set before SetParent(..., false), so they are kept as local
@@ -268,11 +278,20 @@
             heros.herostate = Heros.Hero_State.Attack1;
             heros.State_Attack1(0);
         }
-        yield return new WaitForSeconds(.5f);
-        // Integer damage, multiplied before dividing. Example: TotalAtk 250 and TapPower 20 give
-        // 250 * 120 / 100 = 300.
+    }
+
+    /// <summary>
+    /// Resolves one hero hit for both the normal and the special attack: applies damage, updates
+    /// the enemy bar and, on a kill, ends the fight and pays out. damageRate multiplies the hit;
+    /// rewardRate and rareRewardRate multiply the rewards for a normal and a rare enemy.
+    /// </summary>
+    private void ResolveHeroHit(int damageRate, int rewardRate, int rareRewardRate)
+    {
+        RectTransform moveHero = GameObject.Find("MoveHero").GetComponent<RectTransform>();
+        // Integer damage, multiplied before dividing, then scaled by damageRate. Example:
+        // TotalAtk 250 and TapPower 20 give 250 * 120 / 100 = 300, or 1500 at rate 5.
         BigInteger atk = General.TotalAtk * (General.TapPower + 100) / 100;
-        g.transform.FindChild("Enemy").GetComponent<enemy>().hp -= atk;
+        g.transform.FindChild("Enemy").GetComponent<enemy>().hp -= atk * damageRate;
         Slider _slider = GameObject.Find("BattleCanvas/BattleScroll/content/0/hp_bar_e").GetComponent<Slider>();
         _slider.maxValue = float.Parse("" + g.transform.FindChild("Enemy").GetComponent<enemy>().hpMax);
         _slider.value = float.Parse("" + g.transform.FindChild("Enemy").GetComponent<enemy>().hp);
@@ -304,27 +323,20 @@
                 getGold = getGold *ratio/100;
                 getExp = getExp *ratio /100;
             }
-            // A rare enemy (rare == 1) triples both rewards, and the popup shows the multiplied
-            // amounts.
+            // The caller picks the reward multiplier; a rare enemy (rare == 1) uses the rare one.
+            // The popup shows the multiplied amounts. Example: a normal hit pays gold 1005 as is
+            // and 3015 on a rare enemy.
+            int rate = rewardRate;
             if (g.transform.FindChild("Enemy").GetComponent<enemy>().rare == 1)
             {
-                General.AddMoney(getGold * 3);
-                General.AddExp(getExp * 3);
-                UnityEngine.Object obj = Resources.Load("Prefab/getText");
-                GameObject txt = Instantiate(obj) as GameObject;
-                txt.GetComponent<Text>().text = "+" + General.StringFormat(getGold * 3) + " Gold\n+" + General.StringFormat(getExp * 3) + " Exp";
-                txt.transform.SetParent(GameObject.Find("BattleCanvas/BattleScroll/content/0").transform, false);
-            }
-            else
-            {
-                General.AddMoney(getGold);
-                General.AddExp(getExp);
-                UnityEngine.Object obj = Resources.Load("Prefab/getText");
-                GameObject txt = Instantiate(obj) as GameObject;
-                txt.GetComponent<Text>().text = "+" + General.StringFormat(getGold) + " Gold\n+" + General.StringFormat(getExp) + " Exp";
-                txt.transform.SetParent(GameObject.Find("BattleCanvas/BattleScroll/content/0").transform, false);
-
-            }
+                rate = rareRewardRate;
+            }
+            General.AddMoney(getGold * rate);
+            General.AddExp(getExp * rate);
+            UnityEngine.Object obj = Resources.Load("Prefab/getText");
+            GameObject txt = Instantiate(obj) as GameObject;
+            txt.GetComponent<Text>().text = "+" + General.StringFormat(getGold * rate) + " Gold\n+" + General.StringFormat(getExp * rate) + " Exp";
+            txt.transform.SetParent(GameObject.Find("BattleCanvas/BattleScroll/content/0").transform, false);
 
             moveHero.GetComponent<HeroMoving>().state = HeroMoving.Hero_State.Win;
             foreach (Transform child in moveHero)
@@ -370,7 +382,8 @@
     /// <summary>
     /// Special attack. The CutIn prefab plays for 2.5 s unless Spattack_Skip is nonzero, in which
     /// case the wait is 0.5 s. No battleEffect exists during that wait, so Update keeps the turn
-    /// open. Damage is five times the normal hit.
+    /// open. Damage is five times the normal hit, and the reward multipliers depend on the enemy's
+    /// rarity and on whether the cut-in is skipped at the moment of the hit.
     /// </summary>
     IEnumerator spatk(int spachar)
     {
@@ -387,110 +400,20 @@
             yield return new WaitForSeconds(.5f);
         }
         Debug.Log("SpAttack!");
-        RectTransform moveHero = GameObject.Find("MoveHero").GetComponent<RectTransform>();
-        UnityEngine.Object effect;
-        GameObject prefab2;
-        effect = Resources.Load("Prefab/HeroAttack_SP");
-        prefab2 = Instantiate(effect) as GameObject;
-        prefab2.name = "battleEffect";
-        prefab2.transform.localPosition = new Vector3(118, -3);
-        prefab2.transform.localScale = new Vector3(-60, 60);
-        prefab2.transform.SetParent(this.gameObject.transform, false);
-        foreach (Transform child in moveHero)
-        {
-            Heros heros = child.GetComponent<Heros>();
-            heros.herostate = Heros.Hero_State.Attack1;
-            heros.State_Attack1(0);
-        }
+        SpawnHeroAttack("Prefab/HeroAttack_SP");
         yield return new WaitForSeconds(.5f);
-        BigInteger atk = General.TotalAtk * (General.TapPower + 100) / 100;
-        // Example: a normal hit of 300 becomes 1500 here.
-        g.transform.FindChild("Enemy").GetComponent<enemy>().hp -= atk * 5;
-        Slider _slider = GameObject.Find("BattleCanvas/BattleScroll/content/0/hp_bar_e").GetComponent<Slider>();
-        _slider.maxValue = float.Parse("" + g.transform.FindChild("Enemy").GetComponent<enemy>().hpMax);
-        _slider.value = float.Parse("" + g.transform.FindChild("Enemy").GetComponent<enemy>().hp);
-        if (g.transform.FindChild("Enemy").GetComponent<enemy>().hp <= 0)
-        {
-            atkflg = false;
-            BattleFlg = false;
-            turn = 0;
-            battleCounter = 0;
-
-            General.EnemyDown[General.NowDungeon - 1]++;
-            string sql;
-            sql = "update enemyMasterN set DOWN=DOWN+1 where id=" + General.NowDungeon;
-            SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
-            sqlDB.ExecuteQuery(sql);
-            BigInteger getGold = new System.Numerics.BigInteger("" + (General.EnemyPay[General.NowDungeon - 1] + General.EnemyDown[General.NowDungeon - 1]));
-            BigInteger getExp = new System.Numerics.BigInteger("" + (General.EnemyPay[General.NowDungeon - 1] / 10 + General.EnemyDown[General.NowDungeon - 1] + General.EnemyPay[General.NowDungeon - 1] / 10));
-            if (General.Dimengeion > 0)
-            {
-                int ratio = 100 + General.Dimengeion * 5;
-                getGold = getGold *ratio/100;
-                getExp = getExp *ratio /100;
-            }
-            // Reward multipliers: rare with cut-in ×6, rare skipped ×4, normal with cut-in ×3,
-            // normal skipped ×2. Example: gold 1005 from a normal enemy with the cut-in shown
-            // yields 3015.
-            if (g.transform.FindChild("Enemy").GetComponent<enemy>().rare == 1)
-            {
-                if (General.Spattack_Skip == 0)
-                {
-                    General.AddMoney(getGold * 6);
-                    General.AddExp(getExp * 6);
-                    UnityEngine.Object obj = Resources.Load("Prefab/getText");
-                    GameObject txt = Instantiate(obj) as GameObject;
-                    txt.GetComponent<Text>().text = "+" + General.StringFormat(getGold * 6) + " Gold\n+" + General.StringFormat(getExp * 6) + " Exp";
-                    txt.transform.SetParent(GameObject.Find("BattleCanvas/BattleScroll/content/0").transform, false);
-                }
-                else
-                {
-                    General.AddMoney(getGold * 4);
-                    General.AddExp(getExp * 4);
-                    UnityEngine.Object obj = Resources.Load("Prefab/getText");
-                    GameObject txt = Instantiate(obj) as GameObject;
-                    txt.GetComponent<Text>().text = "+" + General.StringFormat(getGold * 4) + " Gold\n+" + General.StringFormat(getExp * 4) + " Exp";
-                    txt.transform.SetParent(GameObject.Find("BattleCanvas/BattleScroll/content/0").transform, false);
-
-                }
-            }
-            else
-            {
-                if (General.Spattack_Skip == 0)
-                {
-                    General.AddMoney(getGold * 3);
-                    General.AddExp(getExp * 3);
-                    UnityEngine.Object obj = Resources.Load("Prefab/getText");
-                    GameObject txt = Instantiate(obj) as GameObject;
-                    txt.GetComponent<Text>().text = "+" + General.StringFormat(getGold * 3) + " Gold\n+" + General.StringFormat(getExp * 3) + " Exp";
-                    txt.transform.SetParent(GameObject.Find("BattleCanvas/BattleScroll/content/0").transform, false);
-                }
-                else
-                {
-                    General.AddMoney(getGold * 2);
-                    General.AddExp(getExp * 2);
-                    UnityEngine.Object obj = Resources.Load("Prefab/getText");
-                    GameObject txt = Instantiate(obj) as GameObject;
-                    txt.GetComponent<Text>().text = "+" + General.StringFormat(getGold * 2) + " Gold\n+" + General.StringFormat(getExp * 2) + " Exp";
-                    txt.transform.SetParent(GameObject.Find("BattleCanvas/BattleScroll/content/0").transform, false);
-                }
-            }
-
-            moveHero.GetComponent<HeroMoving>().state = HeroMoving.Hero_State.Win;
-            foreach (Transform child in moveHero)
-            {
-                Heros heros = child.GetComponent<Heros>();
-                heros.herostate = Heros.Hero_State.Win;
-                heros.State_Win(0);
-                
-            }
-
-            if (General._EventScene == 2)
-            {
-                EventScene();
-            }
-        }
-
+        // Damage is five times the normal hit: a normal hit of 300 becomes 1500 here. Reward
+        // multipliers: rare with cut-in x6, rare skipped x4, normal with cut-in x3, normal
+        // skipped x2. Example: gold 1005 from a normal enemy with the cut-in shown yields 3015.
+        // Spattack_Skip is read here, at the moment of the hit.
+        if (General.Spattack_Skip == 0)
+        {
+            ResolveHeroHit(5, 3, 6);
+        }
+        else
+        {
+            ResolveHeroHit(5, 2, 4);
+        }
     }
     /// <summary>
     /// Unlike the hero's attack, damage lands immediately rather than after a delay. The effect
